The box containment helper only understands boxes aligned to the world axes. Anything that has been turned to follow a heading, such as a long object lying across a bend, is tested as if it still pointed straight ahead, so points are wrongly accepted or rejected. We want to treat a box as turned around its own vertical axis by an angle in degrees: test a point against it, test two such boxes for overlap, and get the axis-aligned box that encloses it. Rotating a point around a chosen centre should keep its height. Existing calls must behave exactly as they do now.

Contains_Bound compares each coordinate of the point with the min and max of a Bounds value. A Bounds has a centre and a size but no orientation, so the test can only answer for a box whose sides run along the world axes. That is correct for what it is given, but nothing here lets a caller say that the box has been turned.

The gap matters because most of the rest of these helpers are about direction. The header describes a compass-style heading around the vertical axis, and Rotate_Y turns points in the XZ plane. The route code already turns sideways offsets by 90 and -90 and adds them to vertices, so things that follow a heading are ordinary in this program. A box that follows one is the missing piece.

Take a box centred on the origin with size (2, 2, 6), so it reaches 1 along x and 3 along z. Turned by 90 degrees it should reach 3 along x and 1 along z. Today the point (2.5, 0, 0) is rejected because 2.5 is greater than max.x, although the turned box covers it. The point (0, 0, 2.5) is accepted although the turned box does not reach it.

The simplest correct approach is to leave the box alone and move the point. If I turn the point around the box centre by the opposite angle, I am in the frame where the box is straight, and the existing comparison applies. For (2.5, 0, 0) and 90 degrees the turned-back point is about (0, 0, 2.5), which is inside. For (0, 0, 2.5) it is about (-2.5, 0, 0), which is outside. Both answers are now right, and there is still one place that decides whether a face counts as inside.

That needs a rotation around a centre, and the present Rotate_Y is not enough on its own. It works around the origin and returns 0 for y, which would silently break the height comparison: a point far above the box would come back at the height of the centre. I cannot change that result, because callers add the returned offset to a position and probably depend on the flat value. So the centre form becomes an overload that subtracts the pivot, uses the existing rotation, adds the pivot back and then restores the height of the input point. Two-argument calls keep binding to the method they use now.

I considered testing the point against the enclosing axis-aligned box instead, since that is cheaper to explain. It is too loose. At 45 degrees the example box gets an enclosing box reaching about 2.83 along both x and z, so (2.5, 0, -2.5) falls inside it. Turned back by 45 degrees that point sits at an x of about 3.54, well beyond the reach of 1. The enclosing box is still useful as a coarse first check or for placement, so I offer it separately, but containment must not be built on it.

Overlap deserves its own test, because checking the corners of one box for containment in the other misses two long boxes that cross like a plus sign: neither has a corner inside the other. Turning around the vertical axis leaves heights alone, so the height ranges can be compared directly. What remains is two rectangles seen from above, and those are apart exactly when one of the side directions of either rectangle separates them. I check the two directions of the first box, then swap the roles and check those of the second.

For each direction I need how far the other box reaches along it. That is the same quantity as the half size of the enclosing box, taken at the difference between the two angles, so one private helper serves both uses. It adds the absolute cosine and sine contributions of the x and z half sizes, which picks the farthest corner whatever the sign of the angle. With half size (1, 1, 3) at 90 degrees it gives about (3, 1, 1).

As a check, I put a second box of the same size at (3.5, 0, 0). With both angles at 0 the reaches along x add up to 2, less than the gap of 3.5, so the boxes are apart. With the second box at 90 degrees the reach becomes 1 plus about 3, which covers the gap, and no other direction separates them, so they overlap. Callers have no way to ask that question here today; they would have to write the geometry themselves.

Faces count as inside in the existing test, and the new ones should follow suit: touching is overlap, and a point on a face is contained. Rotation goes through floating-point sine and cosine, though, so a point meant to sit exactly on a turned face can land a hair to either side. I do not want a hidden tolerance, because the straight test has none. What I can do is skip the rotation when the angle is a multiple of 180, since a box turned by half a turn occupies the same space. An angle of 0, 180 or -360 then gives precisely the answer of the straight test.

The sense of the angle has to be stated, or callers will guess. Rotate_Y with a positive angle takes (1, 0, 0) to z = -1 and forward to the right, which is clockwise seen from above and raises a compass heading. The new methods use the same sense, so a heading can be passed straight in without a sign flip. I want that written in the comments next to the rotation and the containment test.

Some existing comments stop being precise once this exists. The header says the two-point overloads turn the pair into a direction, which would wrongly describe a rotation that takes a point and a pivot, so it should speak of the heading overloads. The remark on Rotate_Z that it is the same rotation would follow the pivot form, so it should name the plain Rotate_Y. The straight containment test should say that it ignores any turn.

Tests should pin the two example points at 0 and 90 degrees, a point above the turned box that must be rejected, and equality with the straight test at 180 degrees for a point on a face. For overlap they should cover the pair at 3.5, a crossing pair with no corner inside the other, a pair separated only by height, and the same answer when the arguments are swapped. The pivot rotation needs a case with a non-zero height in both the point and the pivot, with a small tolerance on x and z but the exact height of the point.

@@ -2,8 +2,10 @@
  * Static helpers over Unity Vector3 values: a compass-style heading measured around the vertical
  * axis (0 to 360, or wrapped to -180..180), inclusive box containment, exact comparison of three
  * vector pairs, wrapping of an angle in degrees, and rotation of a point within the XZ or XY
- * plane. The two-point overloads turn the pair into the direction from source to destination and
- * defer to the single-vector form.
+ * plane. The two-point heading overloads turn the pair into the direction from source to
+ * destination and defer to the single-vector form. A Bounds passed together with an angle is a box
+ * turned around its own vertical axis; such boxes can be tested for containment and overlap, and
+ * enclosed in an axis-aligned box.
  */
 using UnityEngine;
 
@@ -55,7 +57,8 @@
         }
         
         /// <summary>
-        /// Both the min and max faces count as inside, since only strict comparisons reject a
+        /// Takes the box as aligned to the world axes; the overload with an angle takes a turned
+        /// one. Both the min and max faces count as inside, since only strict comparisons reject a
         /// point.
         /// </summary>
         public static bool Contains_Bound(Vector3 p_tgt, Bounds p_bound)
@@ -67,6 +70,39 @@
             if (p_tgt.y > p_bound.max.y) return false;
             if (p_tgt.z > p_bound.max.z) return false;
             return true;
+        }
+        /// <summary>
+        /// Containment for a box turned around its own vertical axis by degrees, clockwise seen
+        /// from above: a box of size (2,2,6) at 90 reaches 3 along x and 1 along z.
+        /// </summary>
+        public static bool Contains_Bound(Vector3 p_tgt, Bounds p_bound, float p_angle)
+        {
+            // A half turn maps the box onto itself, so the exact test applies without rounding.
+            if (p_angle % 180f == 0f) return Contains_Bound(p_tgt, p_bound);
+            // Turning the point back instead of the box leaves the box straight.
+            return Contains_Bound(Rotate_Y(p_tgt, p_bound.center, -p_angle), p_bound);
+        }
+
+        /// <summary>
+        /// True when two boxes, each turned around its own vertical axis, share a point. Touching
+        /// faces count, but at turned angles only as far as float rounding allows.
+        /// </summary>
+        public static bool Overlap_Bound(Bounds p_bound1, float p_angle1, Bounds p_bound2, float p_angle2)
+        {
+            // The turn leaves heights alone, so they compare directly.
+            if (p_bound1.min.y > p_bound2.max.y) return false;
+            if (p_bound2.min.y > p_bound1.max.y) return false;
+            // Seen from above, two rectangles are apart only if a side direction of one separates them.
+            if (Is_Apart(p_bound1, p_angle1, p_bound2, p_angle2)) return false;
+            if (Is_Apart(p_bound2, p_angle2, p_bound1, p_angle1)) return false;
+            return true;
+        }
+        // checks only the two horizontal side directions of p_base
+        private static bool Is_Apart(Bounds p_base, float p_angle_base, Bounds p_other, float p_angle_other)
+        {
+            Vector3 gap = Rotate_Y(p_other.center - p_base.center, -p_angle_base);
+            Vector3 reach = p_base.extents + Extents_Y(p_other.extents, p_angle_other - p_angle_base);
+            return Mathf.Abs(gap.x) > reach.x || Mathf.Abs(gap.z) > reach.z;
         }
 
         /// <summary>
@@ -107,7 +143,8 @@
         #region Transform
         /// <summary>
         /// Rotates around the Y axis by degrees and discards the Y component; for example (1,0,0)
-        /// at 90 gives x = 0, z = -1.
+        /// at 90 gives x = 0, z = -1. A positive angle turns clockwise seen from above, so it adds
+        /// to the heading. The overload with a pivot keeps the Y component.
         /// </summary>
         public static Vector3 Rotate_Y(Vector3 p_pos, float p_angle)
         {
@@ -118,7 +155,17 @@
             return new Vector3(x, 0f, z);
         }
         /// <summary>
-        /// Same rotation carried out in the XY plane; the Z component of the result is always 0.
+        /// Rotates around the vertical line through p_pivot; the height of p_pos is kept.
+        /// </summary>
+        public static Vector3 Rotate_Y(Vector3 p_pos, Vector3 p_pivot, float p_angle)
+        {
+            Vector3 ret = Rotate_Y(p_pos - p_pivot, p_angle) + p_pivot;
+            // The plain form returns y = 0, which leaves the pivot's height here.
+            ret.y = p_pos.y;
+            return ret;
+        }
+        /// <summary>
+        /// The plain Rotate_Y carried out in the XY plane; the Z component of the result is always 0.
         /// </summary>
         public static Vector3 Rotate_Z(Vector3 p_pos, float p_angle)
         {
@@ -128,6 +175,24 @@
             y = -Mathf.Sin(p_angle * Mathf.Deg2Rad) * p_pos.x + Mathf.Cos(p_angle * Mathf.Deg2Rad) * p_pos.y;
             return new Vector3(x, y, 0f);
         }
+        /// <summary>
+        /// Smallest axis-aligned box around p_bound turned around its own vertical axis by degrees.
+        /// </summary>
+        public static Bounds Enclose_Bound(Bounds p_bound, float p_angle)
+        {
+            return new Bounds(p_bound.center, Extents_Y(p_bound.extents, p_angle) * 2f);
+        }
+        // half size of the enclosing box: (1,1,3) at 90 gives (3,1,1)
+        private static Vector3 Extents_Y(Vector3 p_extents, float p_angle)
+        {
+            float   cos,
+                    sin;
+            // The farthest corner is the one whose two terms add up, hence the absolute values.
+            cos = Mathf.Abs(Mathf.Cos(p_angle * Mathf.Deg2Rad));
+            sin = Mathf.Abs(Mathf.Sin(p_angle * Mathf.Deg2Rad));
+            return new Vector3(cos * p_extents.x + sin * p_extents.z, p_extents.y,
+                sin * p_extents.x + cos * p_extents.z);
+        }
         #endregion
     }
 }
